The four methods that store a parameter reference on a currency conversion (source currency, target currency, reference date, exchange rate type) each carry their own full copy of the rules for queueing the SET notification, followed by a type check on the chain that can never fail. Any correction to those rules has to be made four times, and one missed copy would leave one reference reporting differently from the rest. Please have the rules stated once for all four references and drop the pointless check. Method signatures, stored values, notification contents and the returned chain must all stay as they are.

The four basicSet methods do two separate things. Each one keeps the previous reference in a local and writes the new one into its field, which takes two statements. Everything after that concerns notification: ask whether anybody is listening, build an ENotificationImpl, start a chain with it or add it to the one that came in, and hand the chain back. The second part dwarfs the first, and it is the same in all four methods.

Comparing the copies, I find only three things that vary: the feature ID constant from TypePackage, the old parameter and the new parameter. The event type is always SET, the notifier is always this object, and the choice between starting a chain and appending to one has the same shape each time. That is a natural set of arguments for one private method, with the incoming chain as the fourth.

The need is about upkeep, since I see no wrong result today. The file comment says the public setters detach the old parameter, attach the new one, store it through basicSet, and dispatch one chain at the end. That contract only holds if every basicSet treats the chain identically. If one copy returned a fresh notification where it should have appended, everything collected earlier in that assignment would be lost, for one reference only. Such a slip is easy to make in four near-identical blocks and hard to spot in review.

Each copy also ends with a check that throws IncompatibleClassChangeError when msgs is not a NotificationChain and is not null. The parameter is declared as NotificationChain, and the only other value assigned to it is an ENotificationImpl, which the compiler already accepts as a NotificationChain. So for any non-null msgs the type test succeeds, and for null the second half of the condition is false. The throw is unreachable, and I see no reason to carry it into the shared code.

My plan is a private method, queueParameterSet, that takes the feature ID, the old and new parameter and the chain, and returns the chain the caller must pass on. Each basicSet keeps its own local and its own field write, then returns whatever queueParameterSet gives it. What remains in each method is exactly what is particular to that reference, so a mismatched field or constant stands out at once.

I consider going further and moving the field write into the shared method too. That would need a ref argument for the field, or a switch on the feature ID to choose it. A ref argument makes the call harder to read in order to save two plain statements, and a switch brings back four branches in a new place. Keeping the store in each basicSet also leaves those methods meaningful on their own, and they are public and virtual, so subclasses may well override them.

Another candidate is the detach and attach sequence in the public setters, which probably repeats in a similar way. I leave it alone here. It involves calls into the parameter objects and a dispatch, so it deserves its own look, and mixing the two would make it harder to confirm that notifications are untouched. Queueing is self-contained: it reads its arguments, asks eNotificationRequired, and returns.

Order matters in one respect. Today the field is already updated when eNotificationRequired is asked and when the notification is constructed. With the new arrangement the store still comes first and the call to queueParameterSet second, so anything that looks at the object during construction sees the same state as before. The old value is safe because it sits in a local taken ahead of the store.

Take a conversion with a listener, whose source currency is parameter A, and call basicSetSourceCurrency(B, null). At present the field becomes B, a SET notification for CURRENCY_CONVERSION__SOURCE_CURRENCY with old value A and new value B is built, and since msgs is null that notification becomes the chain and is returned. Under the new code the field becomes B in the same way, queueParameterSet receives that constant, A, B and null, builds the same notification and returns it directly.

Now take the same call with a chain that already holds a notification from detaching A. The present code calls add on that chain and returns the same chain object. The new code does likewise: msgs is not null, so the notification is added to it and msgs itself comes back. If nobody is listening, both versions build nothing and return msgs exactly as it arrived, so a null chain stays null and a caller must still be ready for that.

Clearing a reference is the other case worth tracing. For basicSetReferenceDate(null, msgs) with a date D stored, the field becomes null and the notification carries D as old value and null as new value. The shared method types both values as UDFParameter, just as the locals and arguments are typed today, so the same ENotificationImpl constructor is chosen and a null passes through without special handling. No null check belongs there, because null is a legitimate value for these references.

On compatibility, the signatures of the four methods stay put, and the new method is private, so nothing outside can come to depend on it. The type factory creates this class through its parameterless constructor, and that keeps compiling and yields the same object. The one thing that disappears is a throw no caller can trigger, so no handler elsewhere can be relying on it in practice.

The comments need some care as well. The explanations about building a notification only when something listens, and about starting or extending the chain, currently sit inside basicSetSourceCurrency, and they should travel with the code they describe. The file comment gains a sentence saying that the basicSet methods share one helper for their SET notification, so a maintainer who wants to change the rule knows there is a single place for it.

A test should pin the behaviour per reference and not just once, because the remaining risk is a wrong constant or swapped arguments in one of the four calls. For each of the four I would check with a listener that a null chain yields a SET notification with the right feature ID, old value and new value, and that an existing chain comes back as the same object with the notification added. Without a listener, both a null and a non-null chain should come back untouched, while the getter returns the new parameter.

@@ -3,7 +3,8 @@
  * UDFParameter references (source currency, target currency, reference date, exchange rate type)
  * and two boolean flags. The public setters first detach the old parameter and attach the new one
  * through eInverseRemove and eInverseAdd, then store the value through the matching basicSet
- * method. The notifications from all three steps go into one chain, which is dispatched once at
+ * method. The basicSet methods queue their SET notification through one shared helper. The
+ * notifications from all three steps go into one chain, which is dispatched once at
  * the end. The reflective eGet, eSet, eUnset and eIsSet map TypePackage feature IDs onto these
  * typed accessors and pass any other ID to BaseUserDefinedFunctionImpl. Each flag also keeps a
  * separate "explicitly set" bit, so eIsSet and toString can tell a default value apart from one
@@ -73,27 +74,7 @@
 			// field update.
 			global::dramevel.ndb.studio.model.data.type.UDFParameter oldSourceCurrency = sourceCurrency;
 			sourceCurrency = newSourceCurrency;
-			// A notification is built only if something is listening. With no listeners, msgs
-			// comes back unchanged and may still be null.
-			if (eNotificationRequired())
-			{
-				global::org.eclipse.emf.ecore.impl.ENotificationImpl enotificationImpl = new global::org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, TypePackage.CURRENCY_CONVERSION__SOURCE_CURRENCY, oldSourceCurrency, newSourceCurrency);
-				// Either starts a new chain with this notification or appends it to the chain the
-				// caller has collected so far; the caller must dispatch whatever is returned.
-				if (msgs == null)
-				{
-					msgs = enotificationImpl;
-				}
-				else
-				{
-					msgs.add(enotificationImpl);
-				}
-			}
-			if (!(msgs is global::org.eclipse.emf.common.notify.NotificationChain) && msgs != null)
-			{
-				throw new global::java.lang.IncompatibleClassChangeError();
-			}
-			return msgs;
+			return queueParameterSet(TypePackage.CURRENCY_CONVERSION__SOURCE_CURRENCY, oldSourceCurrency, newSourceCurrency, msgs);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,23 +88,7 @@
 			// currency reference.
 			global::dramevel.ndb.studio.model.data.type.UDFParameter oldTargetCurrency = targetCurrency;
 			targetCurrency = newTargetCurrency;
-			if (eNotificationRequired())
-			{
-				global::org.eclipse.emf.ecore.impl.ENotificationImpl enotificationImpl = new global::org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, TypePackage.CURRENCY_CONVERSION__TARGET_CURRENCY, oldTargetCurrency, newTargetCurrency);
-				if (msgs == null)
-				{
-					msgs = enotificationImpl;
-				}
-				else
-				{
-					msgs.add(enotificationImpl);
-				}
-			}
-			if (!(msgs is global::org.eclipse.emf.common.notify.NotificationChain) && msgs != null)
-			{
-				throw new global::java.lang.IncompatibleClassChangeError();
-			}
-			return msgs;
+			return queueParameterSet(TypePackage.CURRENCY_CONVERSION__TARGET_CURRENCY, oldTargetCurrency, newTargetCurrency, msgs);
 		}
 
 		[LineNumberTable(new byte[]
@@ -137,23 +102,7 @@
 			// date.
 			global::dramevel.ndb.studio.model.data.type.UDFParameter oldReferenceDate = referenceDate;
 			referenceDate = newReferenceDate;
-			if (eNotificationRequired())
-			{
-				global::org.eclipse.emf.ecore.impl.ENotificationImpl enotificationImpl = new global::org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, TypePackage.CURRENCY_CONVERSION__REFERENCE_DATE, oldReferenceDate, newReferenceDate);
-				if (msgs == null)
-				{
-					msgs = enotificationImpl;
-				}
-				else
-				{
-					msgs.add(enotificationImpl);
-				}
-			}
-			if (!(msgs is global::org.eclipse.emf.common.notify.NotificationChain) && msgs != null)
-			{
-				throw new global::java.lang.IncompatibleClassChangeError();
-			}
-			return msgs;
+			return queueParameterSet(TypePackage.CURRENCY_CONVERSION__REFERENCE_DATE, oldReferenceDate, newReferenceDate, msgs);
 		}
 
 		[LineNumberTable(new byte[]
@@ -167,22 +116,28 @@
 			// rate type.
 			global::dramevel.ndb.studio.model.data.type.UDFParameter oldExchangeRateType = exchangeRateType;
 			exchangeRateType = newExchangeRateType;
-			if (eNotificationRequired())
-			{
-				global::org.eclipse.emf.ecore.impl.ENotificationImpl enotificationImpl = new global::org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, TypePackage.CURRENCY_CONVERSION__EXCHANGE_RATE_TYPE, oldExchangeRateType, newExchangeRateType);
-				if (msgs == null)
-				{
-					msgs = enotificationImpl;
-				}
-				else
-				{
-					msgs.add(enotificationImpl);
-				}
-			}
-			if (!(msgs is global::org.eclipse.emf.common.notify.NotificationChain) && msgs != null)
-			{
-				throw new global::java.lang.IncompatibleClassChangeError();
-			}
+			return queueParameterSet(TypePackage.CURRENCY_CONVERSION__EXCHANGE_RATE_TYPE, oldExchangeRateType, newExchangeRateType, msgs);
+		}
+
+		// Queues the SET notification for one of the four parameter references. The basicSet
+		// methods call this after storing the new value, so the field is already up to date here.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private global::org.eclipse.emf.common.notify.NotificationChain queueParameterSet(int featureID, global::dramevel.ndb.studio.model.data.type.UDFParameter oldParameter, global::dramevel.ndb.studio.model.data.type.UDFParameter newParameter, global::org.eclipse.emf.common.notify.NotificationChain msgs)
+		{
+			// A notification is built only if something is listening. With no listeners, msgs
+			// comes back unchanged and may still be null.
+			if (!eNotificationRequired())
+			{
+				return msgs;
+			}
+			global::org.eclipse.emf.ecore.impl.ENotificationImpl enotificationImpl = new global::org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, featureID, oldParameter, newParameter);
+			// Either starts a new chain with this notification or appends it to the chain the
+			// caller has collected so far; the caller must dispatch whatever is returned.
+			if (msgs == null)
+			{
+				return enotificationImpl;
+			}
+			msgs.add(enotificationImpl);
 			return msgs;
 		}
 
